OutcomeLookup states its rule, "the run outcome file first, the catalogue only where there is no file", in three doc comments, but the code applies it in two separate places. Newest uses a null-coalescing fallback. NewestPerConnection spells the same choice out again as an if/else-if pair. FromCatalog also mixes finding the newest catalogue record with turning it into a RunOutcome. I want the fallback rule to live in one place so the single-connection and all-connections answers cannot drift apart. Every result, including order, omissions and the mapped fields, must stay exactly as it is today.

Today `Newest` answers for one connection with `_outcomes.Read(profile.Id) ?? FromCatalog(profile)`. `NewestPerConnection` first builds `byConnection` from `_outcomes.All()` with `TryAdd`, so the first outcome seen for a connection wins. It then walks the profiles. If a file outcome exists it adds that one. Otherwise it asks `FromCatalog` and adds the result when there is one. That is the same decision written twice in two shapes. If the rule ever changes, for example to prefer the newer of the two or to skip unseen file outcomes, one copy can be updated and the other missed. The tray would then disagree with whatever `Newest` feeds, probably the catch-up path.

`FromCatalog` does two jobs in one expression-heavy body. It gathers `LastOutcome` from the connection's sites and servers, drops nulls with `OfType<BackupOutcome>()`, and takes `MaxBy(o => o.At)`. It also maps that `BackupOutcome` into a `RunOutcome`: connection id and name from the profile, status through `TrayText.RunStatusFor`, the same `At` for start and finish, and `Seen = true`. Selection and mapping are separate concerns, and the mapping is the part that mirrors the outcome file's shape.

My plan is to add one private helper that takes an optional file outcome plus the profile and returns `fromFile ?? FromCatalog(profile)`. `Newest` passes it the value from `_outcomes.Read`. The per-connection loop passes it `byConnection.GetValueOrDefault(profile.Id)` and adds the result only when it is not null. The `TryAdd` pass over `_outcomes.All()` stays, because it reads the files once for all profiles, which the remarks promise. `FromCatalog` keeps its public signature and doc comment. It becomes a composition of a private `NewestCatalogued(Guid)`, which does the Sites/Servers query unchanged, and a private static `ToRunOutcome(profile, newest)`, which does the object initialiser unchanged.

I considered rewriting `NewestPerConnection` as a LINQ `Select(...).OfType<RunOutcome>().ToList()`. The plain loop with an `is { } outcome` pattern reads as clearly and keeps the `List<RunOutcome>` the method already returns. The helper relies on `GetValueOrDefault` giving null for a missing key. That holds because `RunOutcome` is built with `new() { ... }` and used with `??` and `is { }`, which points to a reference type, though I should still confirm that where it is declared. I also considered indexing the catalogue by connection id once per call. That would change performance characteristics rather than remove duplication, so it stays out of this change.

The callers should see nothing different. `TrayService` calls `NewestPerConnection(_profiles.All)` and still gets a list in profile order, with profiles that have neither source left out. `CatchUpService` probably calls `Newest` and still gets the file outcome when one exists. Two edge cases need care. Duplicate file outcomes for one connection still resolve to the first, because the `TryAdd` pass is untouched. A connection whose catalogue records all have a null `LastOutcome` still yields nothing, because `OfType` filters them before `MaxBy`, so `NewestCatalogued` returns null and `FromCatalog` returns null.

Three example profiles show this. Profile A has an outcome file. Profile B has no file but a site record at 10:00 and a server record at 12:00. Profile C has neither. Under the present lines, A gives its file outcome, B gives a `RunOutcome` with `StartedAt` and `FinishedAt` both 12:00 and `Seen` true, and C is omitted, so the list is [A's file outcome, B's catalogue outcome]. Under the new lines, A's file outcome reaches the helper and is returned as is. B's null file value falls through to `FromCatalog`, which picks the 12:00 record and maps it identically. C gets null from both and is skipped. The result is the same two-element list in the same order.

A test should pin down that for every profile, `Newest(profile)` equals the element `NewestPerConnection` yields for it, or is null exactly when the profile is omitted. It should also check that order follows the profiles passed in, that a duplicated file outcome keeps the first one, and that the catalogue fallback takes the latest `At` across sites and servers and marks it seen.

@@ -19,7 +19,11 @@
 
     /// <summary>The last outcome for one connection — the run outcome file, falling back to the catalogue.</summary>
     public RunOutcome? Newest(ConnectionProfile profile) =>
-        _outcomes.Read(profile.Id) ?? FromCatalog(profile);
+        OrFromCatalog(_outcomes.Read(profile.Id), profile);
+
+    /// <summary>The outcome from the file when there is one, otherwise the catalogue's record for the connection.</summary>
+    private RunOutcome? OrFromCatalog(RunOutcome? fromFile, ConnectionProfile profile) =>
+        fromFile ?? FromCatalog(profile);
 
     /// <summary>The last outcome for each connection there is one of — the run outcome file, falling back to the catalogue.</summary>
     /// <remarks>The outcome files are read once for all the profiles; a profile with neither a file nor a catalogue record is left out.</remarks>
@@ -30,33 +34,34 @@
             byConnection.TryAdd(outcome.ConnectionId, outcome);
         var result = new List<RunOutcome>();
         foreach (var profile in profiles)
-            if (byConnection.TryGetValue(profile.Id, out var outcome))
+            if (OrFromCatalog(byConnection.GetValueOrDefault(profile.Id), profile) is { } outcome)
                 result.Add(outcome);
-            else if (FromCatalog(profile) is { } fromCatalog)
-                result.Add(fromCatalog);
         return result;
     }
 
     /// <summary>The catalogue's record of the last outcome for one connection, in the word that files carry.</summary>
     /// <remarks>The status is mapped the same way the tray word is. The newest record across the connection's sites
     /// and Servers is taken; its time stands for both the start and the finish, and it is marked as seen.</remarks>
-    public RunOutcome? FromCatalog(ConnectionProfile profile)
-    {
-        var newest = _catalog.Sites.Where(s => s.ConnectionId == profile.Id).Select(s => s.LastOutcome)
-            .Concat(_catalog.Servers.Where(s => s.ConnectionId == profile.Id).Select(s => s.LastOutcome))
+    public RunOutcome? FromCatalog(ConnectionProfile profile) =>
+        NewestCatalogued(profile.Id) is { } newest ? ToRunOutcome(profile, newest) : null;
+
+    /// <summary>The newest recorded outcome across the connection's sites and Servers, if any.</summary>
+    private BackupOutcome? NewestCatalogued(Guid connectionId) =>
+        _catalog.Sites.Where(s => s.ConnectionId == connectionId).Select(s => s.LastOutcome)
+            .Concat(_catalog.Servers.Where(s => s.ConnectionId == connectionId).Select(s => s.LastOutcome))
             .OfType<BackupOutcome>()
             .MaxBy(o => o.At);
-        if (newest is null) return null;
-        return new()
-        {
-            ConnectionId = profile.Id,
-            ConnectionName = profile.Name,
-            Status = TrayText.RunStatusFor(newest.Status),
-            StartedAt = newest.At,
-            FinishedAt = newest.At,
-            Summary = newest.Summary,
-            SnapshotId = newest.SnapshotId,
-            Seen = true,
-        };
-    }
+
+    /// <summary>A catalogue outcome in the word that files carry; its time stands for both the start and the finish.</summary>
+    private static RunOutcome ToRunOutcome(ConnectionProfile profile, BackupOutcome newest) => new()
+    {
+        ConnectionId = profile.Id,
+        ConnectionName = profile.Name,
+        Status = TrayText.RunStatusFor(newest.Status),
+        StartedAt = newest.At,
+        FinishedAt = newest.At,
+        Summary = newest.Summary,
+        SnapshotId = newest.SnapshotId,
+        Seen = true,
+    };
 }
